A prompt can only answer its owner through the owner's single public PromptConfirm and PromptOut methods, neither of which gets any argument. An owner that needs two different questions therefore cannot tell which prompt was answered without keeping track of it separately, and it has to expose those methods publicly. Let whoever creates a prompt, with the standard or a custom texture, say what happens on yes and on no for that particular prompt. Supplying only one of the two must be possible. Prompts created the way they are today must keep answering exactly as they do now.

The prompt has two outcomes, and both leave it by a fixed route. PromptYesHit and PromptNoHit check whether owner is null; if it is, the prompt calls its own PromptConfirm or PromptOut, and otherwise the owner's public method of that same name is looked up and invoked. The call at the end of the yes path is methodInfo.Invoke(owner, null), so the owner receives no argument at all, not even the prompt that was answered.

That is fine while an owner has one question. The score screen, the menu and the main game class each create theirs with new Prompt(this), and one PromptConfirm per class is enough for that. As soon as one class wants a second question, the names become a bottleneck: both prompts land in the same method, and the class has to remember on the side which prompt is open. The cause is that the destination of an answer belongs to the type of the owner, when it really belongs to the individual prompt.

So I want each prompt to be able to carry its own destinations. Two Action fields, confirmHandler and outHandler, hold them, and two further constructors fill them: one for the standard texture and one for a custom texture. Each chains to the matching existing constructor, so the texture, the owner and the two hit areas are set up by the code that already does it, and I do not make a third and fourth copy of the rectangle arithmetic.

I consider letting the caller pass method names as strings instead, which would stay closest to the present lookup. It would separate two prompts, but the target methods would still have to be public, and a misspelt name would only show up when somebody taps the button. With a delegate the compiler checks the target, and a private method or a lambda works. Events are the other candidate, but an answer has one destination, and a public event would raise the question of whether the owner is still called when somebody subscribes late.

I keep the owner as the first parameter even though a caller with two handlers hardly needs it. A handler may be null, and then the answer has to go somewhere sensible, which is the route it takes today. Keeping it also avoids a trap in overload resolution: a constructor taking just two Action values would sit beside the one taking an object and a Texture2D, and a call with two nulls, which reaches the texture one now, would silently bind to the Action one. With three and four parameters the new forms cannot compete with the existing one- and two-parameter forms.

The order inside the hit methods matters. The handler is checked first, ahead of the null test on owner, so a prompt built with no owner but with handlers uses the handlers and does not fall into its own PromptConfirm. After calling the handler the method returns, so the owner is never told a second time. Each answer is decided separately: a handler for yes says nothing about no.

Take a menu-like class with a quit question and a reset question. Today both are new Prompt(this); a yes on either one ends in the same PromptConfirm with null for arguments, so the two taps look identical to the class. With the change it can write new Prompt(this, Quit, null) and new Prompt(this, ResetScores, null). A yes on the first finds confirmHandler set to Quit, calls it and returns; a yes on the second calls ResetScores. A no on either finds outHandler null, sees a non-null owner and reaches the owner's PromptOut, as it does now. For a plain new Prompt(this) both fields stay null, both new checks are skipped, and what runs is the same as before.

One difference is visible only to those who use handlers. An exception thrown by an owner's method comes out of Invoke wrapped in a TargetInvocationException, whereas one thrown by a handler leaves the hit method as it is. I regard that as an improvement for debugging, though the button probably calls the hit methods by name as well, in which case a wrapper may still appear further up; that needs checking before anyone relies on it.

The buttons are created in the existing constructor, before the handlers are assigned in the chained one. That is harmless because the hit methods read the fields when they run, not when the button is built. The fields are protected, like owner and promptTexture beside them, so a subclass can set them too. PromptYesHit and PromptNoHit keep their names, their visibility and their empty parameter lists, since the buttons are given the strings PromptYes and PromptNo. The opening comment describes only the two old routes, so it has to mention the handlers as well.

Tests should call the two hit methods directly. They should pin down that two prompts sharing an owner each reach their own handler, that the owner's method is not called in addition, that a null handler on one side falls back to the owner for that answer only, that handlers win when owner is null, and that the one- and two-argument constructors still reach PromptConfirm and PromptOut. The custom texture form deserves one case of its own, checking that it keeps the given texture along with the handlers.

@@ -2,8 +2,10 @@
  * Base yes/no prompt: a full-screen texture with two invisible 100 by 100 hit areas named
  * PromptYes and PromptNo. Update passes touch input to each button. The hit handlers pass the
  * answer to the owner by looking up its public PromptConfirm or PromptOut method by name and
- * invoking it, or call the prompt's own method when there is no owner.
+ * invoking it, or call the prompt's own method when there is no owner. A handler given to the
+ * constructor for an answer is called instead of either.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,16 @@
         protected InvisibleButton[] promptButtons;
         protected Texture2D promptTexture = TextureLibrary.Instance.Prompt;
         protected object owner;
+        /// <summary>
+        /// Called for a yes answer instead of the owner's or the prompt's own PromptConfirm. Null
+        /// when this prompt has no handler for yes.
+        /// </summary>
+        protected Action confirmHandler;
+        /// <summary>
+        /// Called for a no answer instead of the owner's or the prompt's own PromptOut. Null when
+        /// this prompt has no handler for no.
+        /// </summary>
+        protected Action outHandler;
         /// <summary>
         /// Read by the constructors to size promptButtons; a subclass that changes it must rebuild
         /// the array itself, because the base constructor body runs before any derived constructor
@@ -50,6 +62,29 @@
             this.promptTexture = otherTexture;
         }
 
+        /// <summary>
+        /// Basic prompt whose answers go to the given handlers, so that one owner can run several
+        /// prompts and tell their answers apart. An answer whose handler is null goes to the owner,
+        /// as it does with the constructors that take no handlers.
+        /// </summary>
+        public Prompt(object owner, Action confirmHandler, Action outHandler)
+            : this(owner)
+        {
+            this.confirmHandler = confirmHandler;
+            this.outHandler = outHandler;
+        }
+
+        /// <summary>
+        /// Base prompt with custom texture whose answers go to the given handlers. A null handler
+        /// is treated as in the constructor above.
+        /// </summary>
+        public Prompt(object owner, Texture2D otherTexture, Action confirmHandler, Action outHandler)
+            : this(owner, otherTexture)
+        {
+            this.confirmHandler = confirmHandler;
+            this.outHandler = outHandler;
+        }
+
         public virtual void Update(GameTime gameTime, TouchCollection currentTouch, TouchLocation previousTouch)
         {
             // Iterates whichever array is current, so a subclass can swap in its own buttons.
@@ -63,8 +98,17 @@
             spriteBatch.Draw(promptTexture, Vector2.Zero, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 1);
         }
 
+        /// <summary>
+        /// Passes on a yes: to the handler if there is one, else to the owner, else to the prompt
+        /// </summary>
         public void PromptYesHit()
         {
+            // Checked before the owner, so a prompt without an owner can still have handlers.
+            if (confirmHandler != null)
+            {
+                confirmHandler();
+                return;
+            }
             if (owner == null)
             {
                 this.PromptConfirm();
@@ -77,8 +121,16 @@
             methodInfo.Invoke(owner, null);
         }
 
+        /// <summary>
+        /// Passes on a no, in the same order as PromptYesHit
+        /// </summary>
         public void PromptNoHit()
         {
+            if (outHandler != null)
+            {
+                outHandler();
+                return;
+            }
             if (owner == null)
             {
                 this.PromptOut();
